Event setting cards with a Unit485 condition can fail to find their unit when the setting's register lies inside a register block and the unit is registered under the block's start address. For registers below 256, orderRegAddr is ignored in the same way. Such conditions should resolve to the right unit so the card describes it properly. Settings that already find a unit must keep the same one.

The Unit485 condition case works out myAddres and then never uses it. It starts as orderRegAddr, and when orderRegAddr2Byte is 256 or more it becomes that value with the low byte cleared. Neither lookup below reads it: the first compares req_start_address with orderRegAddr2Byte as it stands, the second with newOrderRegAddr. The address was evidently meant to take part in the search, so a unit known only by that address is missed and unit ends up null, because Find overwrites the empty NodeUnit.

Take a setting with orderRegAddr2Byte 786 (0x0312) and newOrderRegAddr 18, and a unit with the same mac_address and unit_id, located on UNIT485, whose req_start_address is 768 (0x0300). Today 768 is compared with 786 and then with 18, both fail, and the result is null even though myAddres holds exactly 768. With a third try on the block start, the unit is found. Below 256 the same gap exists: with orderRegAddr2Byte 5, newOrderRegAddr 5, orderRegAddr 1 and a unit starting at 1, both present lookups fail, while a try with orderRegAddr succeeds.

I could put the computed address into the first lookup in place of orderRegAddr2Byte, but that would change settings that resolve correctly now: if units start at both 768 and 786, a setting for 786 would jump from its exact match to the block. Exact address first, newOrderRegAddr second and the computed address last is the safer order, since the new try only runs where the result would otherwise be null. I also move the calculation down beside the lookup that needs it and call it blockAddr, so it can't drift into being unused again. The comment about the order of tries has to mention the third one.

The boundaries are harmless. At 768 the low byte is already zero, so blockAddr equals the address tried first and the extra search merely repeats a miss. At 255 the calculation keeps orderRegAddr, and at 256 it yields 256. The last try keeps the mac_address, UNIT485 and unit_id checks, so it can't pick up a unit from another node or with another id. If nothing matches in any form, unit is still null, as today. One thing to check against real data is whether orderRegAddr is ever left at a default that happens to equal some unit's start address; that would give a match where there is none now.

AutoList hands the adapter BeanFactory.Current.listNodeUnit and later reassigns lstNodeUserUnit from the same source, so nothing needs to change there. A test should pin the 786 to 768 case, the small-register case through orderRegAddr, and the priority: with units at both 786 and 768 the exact one wins, and a newOrderRegAddr match still beats the block start. A setting whose unit_id differs should still find nothing.

@@ -201,16 +201,10 @@
                                                                       n.unit_id == nodeTimer.orderNum.ToString());
                             break;
                         case Const.eScheduleConditionType.Unit485:
-                            int myAddres = nodeTimer.orderRegAddr;
-                            // For values of 256 or more, this clears the low byte: 0x0312 (786)
-                            // minus 0x12 (18) gives 0x0300 (768).
-                            if (nodeTimer.orderRegAddr2Byte >= 256)
-                            {
-                                myAddres = nodeTimer.orderRegAddr2Byte - (nodeTimer.orderRegAddr2Byte & 0xff);
-                            }
                             // The first try matches the register start address against
                             // orderRegAddr2Byte as it stands; if no unit has that address, the
-                            // lookup is repeated with newOrderRegAddr.
+                            // lookup is repeated with newOrderRegAddr, and then with the start of
+                            // the register block.
                             unit = lstNodeUserUnit.Find(n => n.mac_address == nodeTimer.macAddress &&
                                                              n.eUnitLocation == Const.eUnitLocation.UNIT485 &&
                                                              n.unit_id == nodeTimer.orderNum.ToString() &&
@@ -222,6 +216,21 @@
                                                              n.eUnitLocation == Const.eUnitLocation.UNIT485 &&
                                                              n.unit_id == nodeTimer.orderNum.ToString() &&
                                                              n.req_start_address == nodeTimer.newOrderRegAddr);
+                            if (unit != null)
+                                break;
+
+                            // The block start is only the last try, so an exact match always wins.
+                            // For values of 256 or more, the low byte is cleared: 0x0312 (786)
+                            // minus 0x12 (18) gives 0x0300 (768). Below 256, orderRegAddr is used.
+                            int blockAddr = nodeTimer.orderRegAddr;
+                            if (nodeTimer.orderRegAddr2Byte >= 256)
+                            {
+                                blockAddr = nodeTimer.orderRegAddr2Byte - (nodeTimer.orderRegAddr2Byte & 0xff);
+                            }
+                            unit = lstNodeUserUnit.Find(n => n.mac_address == nodeTimer.macAddress &&
+                                                             n.eUnitLocation == Const.eUnitLocation.UNIT485 &&
+                                                             n.unit_id == nodeTimer.orderNum.ToString() &&
+                                                             n.req_start_address == blockAddr);
                             break;
                         case Const.eScheduleConditionType.Virtual485:
                         default:
